The state-driven skill timeline in GetTimeAttack is hard to maintain. The HP-percent and body-percent condition checks are written out three times: once for the primary conditions and twice more for the secondary condition under the "both" and "either" operations. The three usability checks for a step's skill appear twice, as one long line each. Adding a condition type means changing every copy in step. A unit whose maximum HP or body value is zero also makes the check throw a divide-by-zero exception. Rework the timeline so each rule is written once, and treat a zero or negative maximum as an unmet condition.

GetTimeAttack has two phases, switched by m_bInActionCycleTime. Inside a cycle it looks up the current step of stateTimeAction[m_curActionIndex]. It waits until the elapsed time covers that step's cd scaled by LSDefine.LS_FRAME_RATE, then tries step m_curIndex + 1. Outside a cycle it scans stateCondition1 to pick m_newActionIndex. It may fold in a secondary condition through logicalOperation, checks the same-action wait, and then tries step 1 of the chosen table. Both the "try the next step" and "try step 1" paths use the same gate: AISystem.CanSkillShot, AISystem.CanSkillUse and LsSkill.CheckUsable with false, all compared with true. Each copy repeats the nested stateTimeAction[...][...] index three times inside one very long line.

The condition logic is the worst part. Type 1 reads attr_hp and attr_hp_max and computes (curHp * 100) / maxHp. Type 2 reads MaxBodyValue and computes (CurBodyValue() * 100) / maxBp. This pair appears once inside the foreach over stateCondition1 and once in each of the logicalOperation 1 and 2 branches. The two secondary branches differ only in the final line, which combines stateCheck with nextActionCheck using && or ||. So the same percent formula is written six times. Any new condition type, or any fix to how the percent is computed, must be made in three places that can easily drift apart.

Every copy divides by the maximum without a check. These are long divisions, so a maxHp or maxBp of 0 throws DivideByZeroException out of GetTimeAttack, and through it out of whatever AI tick calls it. A unit whose shield has no body value is plausible, so a type 2 condition on such a unit would crash the timeline. A negative maximum is not sensible data either, and dividing by it turns the "at or below value" test upside down. I want both cases to mean "this condition does not hold".

I see three things that each deserve one home. The first is computing the percent for a condition type. I add a private helper that takes the entity and the type, returns whether the type is known and the maximum is positive, and hands back the percent through an out parameter. The comparison with value stays at the call site, because the value field belongs to the condition record. Keeping the record type out of the helper's signature also means I rely on nothing beyond the type and value members the method already reads. I pass the type as long, so any integral type the record uses other than ulong converts without a cast. The order of reads stays the same as now: hp before hp_max, and MaxBodyValue before CurBodyValue.

The second is the usability gate. A second private helper takes the entity and a skill id and returns the conjunction of the three calls, written exactly as today, including CheckUsable's false argument and the == true comparisons. The method already returns these skillId values as int, so an int parameter matches how they are used.

The third is the nested step lookup. It currently does a ContainsKey on the outer table, a ContainsKey on the inner table, and then indexes twice. A try-style helper returns the SStateTimeAction for an action index and step index, or false when either key is missing. Because the record comes back once, the return statements can return that record's skillId instead of indexing the tables again. After m_curIndex is incremented, stateTimeAction[m_curActionIndex][m_curIndex] is the same entry I fetched as step m_curIndex + 1, so the value returned is the same.

I considered an inline local function, or a single helper that also evaluates the whole logicalOperation rule. The file is a static class of extension methods with no nested functions, and the logicalOperation rule reads several fields of the data object, so plain private static methods next to GetTimeAttack fit the style best. Collapsing the secondary branches into one block is then straightforward. I read the operation once into two bools, one for "both" (value 1) and one for "either" (value 2). When either is set and stateCondition2 has an entry for m_newActionIndex, I compute stateCheck with the percent helper and assign conditionCheck with && or || depending on which bool is set.

Operation 0 today only sets the local stateCheck, which is never read afterwards, so conditionCheck stays true. Under the new shape operation 0 matches neither bool and leaves conditionCheck true as well. An operation of 1 or 2 without a secondary entry also leaves it untouched, as the existing comment says. An unknown operation value behaves the same in both versions.

Behaviour I must keep: the foreach still visits every key and lets the last match overwrite m_newActionIndex. nextActionCheck is still set only on a match. In the start path, m_curIndex is still set to 1 before the usability gate, even when the gate fails and SKL_INVALID is returned. The next-step path still returns SKL_INVALID without advancing when the gate fails. The in-cycle lookup of the current step keeps its m_curIndex != 0 guard, and the outer m_curActionIndex check stays as it is.

Now an example. Suppose stateCondition1 holds key 5 with type 1 and value 33, and the unit has 333 of 1000 HP. Today the percent is 33300 / 1000 = 33, which passes because 33 <= 33. nextActionCheck becomes true and m_newActionIndex becomes 5. Under the new lines the helper returns true with a percent of 33, so the result is the same. Now give logicalOperation[5] the value 1 and stateCondition2[5] type 2 and value 25, with a body of 40 out of a maximum of 200. The percent is 4000 / 200 = 20, so stateCheck is true and conditionCheck is true && true. That also matches today.

The zero case is where behaviour changes on purpose. Take a type 2 primary condition on a unit whose MaxBodyValue is 0. Today the division throws and GetTimeAttack never returns. Under the new lines the helper returns false, so the condition simply does not match. If no other key matches, nextActionCheck stays false. If the wait passes, the else branch resets m_newActionIndex to 0 and SKL_INVALID is returned. A maximum of -10 with a current value of 5 today gives a percent of -50, which passes any non-negative value. Now it counts as unmet. In a secondary condition, the same situation makes stateCheck false rather than throwing.

Comments need care. The GetTimeAttack summary gains a sentence about a zero or negative maximum. The comment above the foreach gets a short note that other types and non-positive maxima never match; the existing HP 333 of 1000 example stays accurate. The comments about the three usability checks still describe what the gate helper does, so they stay. The new helpers each get a short summary in the file's /// style.

Tests should pin down the following. A step sequence 1, 2, 3 with cd values returns the same skill ids on the same calls as before. A failed usability check leaves m_curIndex unchanged in-cycle, and sets it to 1 in the start path. The last matching key still wins. Operation 1 needs both checks and operation 2 accepts either, though the start gate still needs nextActionCheck. Operation 0 leaves conditionCheck true. A maxHp of 0 and a MaxBodyValue of 0 each return SKL_INVALID without throwing, in both a primary and a secondary condition.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Returns the skill ID to cast now, or SKL_INVALID. m_bInActionCycleTime switches between
         /// two phases. Inside a cycle, it steps through stateTimeAction[m_curActionIndex]. Outside
-        /// one, it evaluates conditions to choose which action table to start.
+        /// one, it evaluates conditions to choose which action table to start. A condition whose
+        /// maximum HP or body value is zero or below counts as unmet instead of throwing.
         /// </summary>
         public static int GetTimeAttack(this GameData.CStateTimeActionData stateTimeActionData, LSGame game, LSEntity m_parent)
         {
@@ -107,9 +108,9 @@
                     // nothing and the cycle stays open.
                     if (stateTimeActionData.m_curActionIndex != 0 && stateTimeActionData.stateTimeAction.ContainsKey(stateTimeActionData.m_curActionIndex))
                     {
-                        if (stateTimeActionData.m_curIndex != 0 && stateTimeActionData.stateTimeAction[stateTimeActionData.m_curActionIndex].ContainsKey(stateTimeActionData.m_curIndex))
-                        {
-                            SStateTimeAction stateAction = stateTimeActionData.stateTimeAction[stateTimeActionData.m_curActionIndex][stateTimeActionData.m_curIndex];
+                        SStateTimeAction stateAction;
+                        if (stateTimeActionData.m_curIndex != 0 && TryGetStep(stateTimeActionData, stateTimeActionData.m_curActionIndex, stateTimeActionData.m_curIndex, out stateAction))
+                        {
 
                             // cd is scaled by LS_FRAME_RATE before comparing with the elapsed
                             // time, so a cd of 2 needs a gap of 2 × LS_FRAME_RATE.
@@ -118,16 +119,17 @@
                                 // Steps are keyed 1, 2, 3 and so on. When step N+1 exists it is
                                 // tried. Otherwise the cycle closes and its end time is recorded
                                 // for the same-action wait below.
-                                if (stateTimeActionData.stateTimeAction[stateTimeActionData.m_curActionIndex].ContainsKey(stateTimeActionData.m_curIndex + 1))
+                                SStateTimeAction nextAction;
+                                if (TryGetStep(stateTimeActionData, stateTimeActionData.m_curActionIndex, stateTimeActionData.m_curIndex + 1, out nextAction))
                                 {
                                     // All three checks must pass. If any fails, the step does not
                                     // advance and no time is recorded, so the same next step is
                                     // tried again on a later call.
-                                    if (m_parent.AISystem.CanSkillShot(stateTimeActionData.stateTimeAction[stateTimeActionData.m_curActionIndex][stateTimeActionData.m_curIndex + 1].skillId) == true && m_parent.AISystem.CanSkillUse(stateTimeActionData.stateTimeAction[stateTimeActionData.m_curActionIndex][stateTimeActionData.m_curIndex + 1].skillId) == true && m_parent.LsSkill.CheckUsable(stateTimeActionData.stateTimeAction[stateTimeActionData.m_curActionIndex][stateTimeActionData.m_curIndex + 1].skillId,false) == true )
+                                    if (CanCastSkill(m_parent, nextAction.skillId))
                                     {
                                         stateTimeActionData.m_curIndex = stateTimeActionData.m_curIndex + 1;
                                         stateTimeActionData.m_lastActionTime = stateTimeActionData.m_fCurrTime;
-                                        return stateTimeActionData.stateTimeAction[stateTimeActionData.m_curActionIndex][stateTimeActionData.m_curIndex].skillId;
+                                        return nextAction.skillId;
                                     }
                                     else
                                     {
@@ -153,28 +155,14 @@
                     // so the last match in enumeration order wins. Type 1 compares the HP percent
                     // and type 2 the SteadyShieldComp body percent against value. Example: HP 333
                     // of 1000 gives 33 by integer division, which passes a value of 33 or more.
+                    // Any other type, or a maximum of zero or below, never matches.
                     foreach (int actionIndex in stateTimeActionData.stateCondition1.Keys)
                     {
-                        if (stateTimeActionData.stateCondition1[actionIndex].type == 1)
-                        {
-                            long curHp = m_parent.Attribute.GetAttr(GameData.AttrID.attr_hp);
-                            long maxHp = m_parent.Attribute.GetAttr(GameData.AttrID.attr_hp_max);
-                            long curBp = (curHp * 100) / maxHp;
-                            if (curBp <= stateTimeActionData.stateCondition1[actionIndex].value)
-                            {
-                                nextActionCheck = true;
-                                stateTimeActionData.m_newActionIndex = actionIndex;
-                            }
-                        }
-                        else if (stateTimeActionData.stateCondition1[actionIndex].type == 2)
-                        {
-                            long maxBp = m_parent.SteadyShieldComp.MaxBodyValue();
-                            long curBp = (m_parent.SteadyShieldComp.CurBodyValue() * 100) / maxBp;
-                            if (curBp <= stateTimeActionData.stateCondition1[actionIndex].value)
-                            {
-                                nextActionCheck = true;
-                                stateTimeActionData.m_newActionIndex = actionIndex;
-                            }
+                        long curBp;
+                        if (TryGetConditionPercent(m_parent, stateTimeActionData.stateCondition1[actionIndex].type, out curBp) && curBp <= stateTimeActionData.stateCondition1[actionIndex].value)
+                        {
+                            nextActionCheck = true;
+                            stateTimeActionData.m_newActionIndex = actionIndex;
                         }
                     }
                     // The chosen action's logical operation brings in the secondary condition: 0
@@ -183,62 +171,13 @@
                     // gate below still requires nextActionCheck.
                     if (stateTimeActionData.logicalOperation != null && stateTimeActionData.logicalOperation.ContainsKey(stateTimeActionData.m_newActionIndex))
                     {
-                        bool stateCheck = false;
-                        if (stateTimeActionData.logicalOperation[stateTimeActionData.m_newActionIndex] == 0)
-                        {
-                            stateCheck = true;
-                        }
-                        else if (stateTimeActionData.logicalOperation[stateTimeActionData.m_newActionIndex] == 1)
-                        {
-                            if (stateTimeActionData.stateCondition2 != null && stateTimeActionData.stateCondition2.ContainsKey(stateTimeActionData.m_newActionIndex))
-                            {
-                                if (stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].type == 1)
-                                {
-                                    long curHp = m_parent.Attribute.GetAttr(GameData.AttrID.attr_hp);
-                                    long maxHp = m_parent.Attribute.GetAttr(GameData.AttrID.attr_hp_max);
-                                    long curBp = (curHp * 100) / maxHp;
-                                    if (curBp <= stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].value)
-                                    {
-                                        stateCheck = true;
-                                    }
-                                }
-                                else if (stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].type == 2)
-                                {
-                                    long maxBp = m_parent.SteadyShieldComp.MaxBodyValue();
-                                    long curBp = (m_parent.SteadyShieldComp.CurBodyValue() * 100) / maxBp;
-                                    if (curBp <= stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].value)
-                                    {
-                                        stateCheck = true;
-                                    }
-                                }
-                                conditionCheck = (stateCheck && nextActionCheck);
-                            }
-                        }
-                        else if (stateTimeActionData.logicalOperation[stateTimeActionData.m_newActionIndex] == 2)
-                        {
-                            if (stateTimeActionData.stateCondition2 != null && stateTimeActionData.stateCondition2.ContainsKey(stateTimeActionData.m_newActionIndex))
-                            {
-                                if (stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].type == 1)
-                                {
-                                    long curHp = m_parent.Attribute.GetAttr(GameData.AttrID.attr_hp);
-                                    long maxHp = m_parent.Attribute.GetAttr(GameData.AttrID.attr_hp_max);
-                                    long curBp = (curHp * 100) / maxHp;
-                                    if (curBp <= stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].value)
-                                    {
-                                        stateCheck = true;
-                                    }
-                                }
-                                else if (stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].type == 2)
-                                {
-                                    long maxBp = m_parent.SteadyShieldComp.MaxBodyValue();
-                                    long curBp = (m_parent.SteadyShieldComp.CurBodyValue() * 100) / maxBp;
-                                    if (curBp <= stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].value)
-                                    {
-                                        stateCheck = true;
-                                    }
-                                }
-                                conditionCheck = (stateCheck || nextActionCheck);
-                            }
+                        bool requireBoth = stateTimeActionData.logicalOperation[stateTimeActionData.m_newActionIndex] == 1;
+                        bool requireEither = stateTimeActionData.logicalOperation[stateTimeActionData.m_newActionIndex] == 2;
+                        if ((requireBoth || requireEither) && stateTimeActionData.stateCondition2 != null && stateTimeActionData.stateCondition2.ContainsKey(stateTimeActionData.m_newActionIndex))
+                        {
+                            long secondBp;
+                            bool stateCheck = TryGetConditionPercent(m_parent, stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].type, out secondBp) && secondBp <= stateTimeActionData.stateCondition2[stateTimeActionData.m_newActionIndex].value;
+                            conditionCheck = requireBoth ? (stateCheck && nextActionCheck) : (stateCheck || nextActionCheck);
                         }
                     }
                     // Repeating the same action waits stateActionCycleTime × LS_FRAME_RATE after
@@ -264,15 +203,16 @@
                         // m_curActionIndex switch.
                         if (conditionCheck && nextActionCheck)
                         {
-                            if (stateTimeActionData.stateTimeAction.ContainsKey(stateTimeActionData.m_newActionIndex) && stateTimeActionData.stateTimeAction[stateTimeActionData.m_newActionIndex].ContainsKey(1))
+                            SStateTimeAction firstAction;
+                            if (TryGetStep(stateTimeActionData, stateTimeActionData.m_newActionIndex, 1, out firstAction))
                             {
                                 stateTimeActionData.m_curIndex = 1;
-                                if (m_parent.AISystem.CanSkillShot(stateTimeActionData.stateTimeAction[stateTimeActionData.m_newActionIndex][stateTimeActionData.m_curIndex].skillId) == true && m_parent.AISystem.CanSkillUse(stateTimeActionData.stateTimeAction[stateTimeActionData.m_newActionIndex][stateTimeActionData.m_curIndex].skillId) == true && m_parent.LsSkill.CheckUsable(stateTimeActionData.stateTimeAction[stateTimeActionData.m_newActionIndex][stateTimeActionData.m_curIndex].skillId ,false) == true)
+                                if (CanCastSkill(m_parent, firstAction.skillId))
                                 {
                                     stateTimeActionData.m_lastActionTime = stateTimeActionData.m_fCurrTime;
                                     stateTimeActionData.m_bInActionCycleTime = true;
                                     stateTimeActionData.m_curActionIndex = stateTimeActionData.m_newActionIndex;
-                                    return stateTimeActionData.stateTimeAction[stateTimeActionData.m_curActionIndex][stateTimeActionData.m_curIndex].skillId;
+                                    return firstAction.skillId;
                                 }
                                 else
                                 {
@@ -292,5 +232,54 @@
             }
             return skillId;
         }
+
+        /// <summary>
+        /// Looks up step stepIndex of the action table actionIndex. Returns false when either key is
+        /// missing, leaving step at its default.
+        /// </summary>
+        private static bool TryGetStep(GameData.CStateTimeActionData stateTimeActionData, int actionIndex, int stepIndex, out SStateTimeAction step)
+        {
+            step = default(SStateTimeAction);
+            if (!stateTimeActionData.stateTimeAction.ContainsKey(actionIndex) || !stateTimeActionData.stateTimeAction[actionIndex].ContainsKey(stepIndex))
+                return false;
+            step = stateTimeActionData.stateTimeAction[actionIndex][stepIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// The three usability checks a step's skill must pass before it is returned.
+        /// </summary>
+        private static bool CanCastSkill(LSEntity m_parent, int skillId)
+        {
+            return m_parent.AISystem.CanSkillShot(skillId) == true && m_parent.AISystem.CanSkillUse(skillId) == true && m_parent.LsSkill.CheckUsable(skillId, false) == true;
+        }
+
+        /// <summary>
+        /// Computes the percent a condition of this type compares against its value: type 1 is the
+        /// HP percent, type 2 the SteadyShieldComp body percent, both by integer division. Returns
+        /// false for any other type and when the maximum is zero or below, so the condition is unmet.
+        /// </summary>
+        private static bool TryGetConditionPercent(LSEntity m_parent, long type, out long percent)
+        {
+            percent = 0;
+            if (type == 1)
+            {
+                long curHp = m_parent.Attribute.GetAttr(GameData.AttrID.attr_hp);
+                long maxHp = m_parent.Attribute.GetAttr(GameData.AttrID.attr_hp_max);
+                if (maxHp <= 0)
+                    return false;
+                percent = (curHp * 100) / maxHp;
+                return true;
+            }
+            if (type == 2)
+            {
+                long maxBp = m_parent.SteadyShieldComp.MaxBodyValue();
+                if (maxBp <= 0)
+                    return false;
+                percent = (m_parent.SteadyShieldComp.CurBodyValue() * 100) / maxBp;
+                return true;
+            }
+            return false;
+        }
     }
 }
